A menu item can say whether it is enabled, whether it is visible and what type it is, but nothing says whether the user can actually change it. An enabled, visible label still looks editable to code that checks only those flags. Callers should be able to ask a menu item, or just a menu item type, whether it takes user input, without existing menu items needing any change.

The menu item contract ends at Suffix with plain properties, and the MenuItemType enum ends with a run of aliases for SelectGridInput. Neither offers an answer to the question of whether the user can change an item. Enabled and Visible are separate flags, and the type is a third fact that matters just as much: a LabelInput item only shows text, and None names no input at all. Any caller that wants the full answer has to combine all three and remember which types are passive.

I want that rule next to the types it describes, in two steps. TakesInput answers for a MenuItemType alone, and IsEditable answers for an item by joining Visible, Enabled and TakesInput. The split is useful because InputViewModelBase exposes a MenuItemType of its own, and code holding only that value can still ask the first question. Whether that class also implements IMenuItem still has to be checked, but the type-level method works either way.

The obvious alternative is another property on IMenuItem. GridMenuItemBase and SingleMenuItemBase both implement the interface, so an abstract member would force changes on them, and a stored value could drift from the flags it depends on. A default interface member avoids the first problem, but it needs runtime support and cannot be called through a variable of the class type without a cast. Extension methods have neither drawback and leave every present implementer compiling as it does today.

Take an item with type LabelInput, Enabled true and Visible true. At present, a caller that looks at the two flags concludes it is editable; IsEditable returns false, because TakesInput is false for LabelInput. The same flags with TextInput give true, and setting either flag to false gives false. The aliases need no special handling: UserComponentSearch has the same value as SelectGridInput, so TakesInput returns true for both. I name the passive types and not the active ones, so a later input type counts as taking input unless someone excludes it. That also means an undefined numeric value yields true, which I accept, since the method classifies types and does not validate them.

EnableForceValueUpdate stays out of the rule on purpose. It concerns updates to the value, not what the user may do, and the comment on IsEditable says so to keep the two from being mixed up. Tests should pin down TakesInput for every distinct enum value, with None and LabelInput as the only false results, plus one alias such as LookupList. For IsEditable, the four combinations of the flags with TextInput are enough, together with an enabled, visible label that must come out as false. Nothing calls these methods yet, so menus behave as before until a caller adopts them.

@@ -51,6 +51,23 @@
     /// Text shown after the value.
     /// </summary>
     string Suffix { get; set; }
+}
+
+/// <summary>
+/// Input related helpers for <see cref="IMenuItem"/>
+/// </summary>
+public static class MenuItemInputExtensions
+{
+    /// <summary>
+    /// Tells whether the user can change the item right now: it is visible, enabled and of a type that takes input.
+    /// <see cref="IMenuItem.EnableForceValueUpdate"/> plays no part, as it concerns updates to the value and not what the user may do.
+    /// </summary>
+    /// <param name="menuItem">The menu item.</param>
+    /// <returns><c>true</c> if the user can change the item; otherwise, <c>false</c>.</returns>
+    public static bool IsEditable(this IMenuItem menuItem)
+    {
+        return menuItem.Visible && menuItem.Enabled && menuItem.MenuItemType.TakesInput();
+    }
 }
 
 /// <summary>
@@ -119,3 +136,20 @@
     ComponentSearch = SelectGridInput,
     UserComponentSearch = SelectGridInput
 }
+
+/// <summary>
+/// Input related helpers for <see cref="MenuItemType"/>
+/// </summary>
+public static class MenuItemTypeInputExtensions
+{
+    /// <summary>
+    /// Tells whether items of this type take input from the user.
+    /// All types do, except <see cref="MenuItemType.None"/> and the read-only <see cref="MenuItemType.LabelInput"/>.
+    /// </summary>
+    /// <param name="menuItemType">The type of the menu item.</param>
+    /// <returns><c>true</c> if the type takes input; otherwise, <c>false</c>.</returns>
+    public static bool TakesInput(this MenuItemType menuItemType)
+    {
+        return menuItemType != MenuItemType.None && menuItemType != MenuItemType.LabelInput;
+    }
+}
